Each row of the boundary list has three check boxes meant to look the same: same margin, colours, box size, row height and circle style. Today that look is written out separately for each box, so a styling tweak has to be repeated three times, and missing one leaves a row with mismatched boxes. It also buries the few things that really differ, namely which property a box tracks, its label and when it is disabled. The common look should be defined once for the row, with labels, columns, bindings and appearance staying exactly as they are.

The row template builds three `CheckBoxView` controls, `visibleCheckBox`, `boundCheckBox` and `nameCheckBox`, and configures each from scratch. For every one it sets the grid column, `Dimens.MarginSm`, `AppColors.PrimaryColor` for both border and box background, `Dimens.BoxSizeRequest`, `GpsDimens.ListViewRowHeight`, `AppColors.TextPrimaryColor` and `CheckType.Circle`, and it binds `IsCheckedProperty` to a path. Apart from the variable name, the column number and the path, those statements are identical in all three places.

Nothing is wrong on screen today, because the three copies agree. The weakness is that their agreement is only a convention. A comment beside the first height assignment says all three boxes use the same row height so that their heights match, but nothing enforces it. If someone gives `boundCheckBox` a different `HeightRequest` and forgets the other two, the code still compiles and the row simply looks uneven.

The repetition also hides the interesting part. Column 0 tracks `IsVisible` and takes its label from `Name`. Column 1 tracks `IsDisplayBound`, has the fixed label "Vùng bao" and takes `IsDisabled` from the inverted `IsVisible`. Column 2 does the same with `IsDisplayName` and "Tên điểm". That is a handful of facts spread among about thirty statements, and a reader has to compare long, fully qualified lines to be sure nothing else varies.

So I want one private static method, `CreateRowCheckBox`, that takes the column and the path for `IsChecked` and returns a box with the whole common look applied. `LoadDataTemplate` then keeps only what is particular to each box: the label, and for columns 1 and 2 the `IsDisabled` binding. The height remark moves into the method, where it becomes a statement about the only place the height is set.

I considered going further and passing the label and the disabled rule as parameters too. The label is a binding in column 0 and a plain string in the others, so the method would need either two label parameters or a flag, and the disabled rule would need another. Three calls with mostly optional arguments would read worse than a call followed by one or two explicit statements. A loop over a small table of columns has the same trouble. Another route is a shared `Style` object, but the column and the `IsChecked` path would still need setting per box, and it would change how the values reach the control, from directly assigned to style-supplied. I prefer to keep the same kind of assignments.

Take column 1 as an example. Under the present code the box gets `Grid.ColumnProperty` 1, the common look, and `IsChecked` bound to "IsDisplayBound". With `CreateRowCheckBox(1, "IsDisplayBound")` it gets exactly those values, and the `IsDisabled` binding on "IsVisible" through `InverterBooleanConverter` still follows. For an item with `IsVisible` false and `IsDisplayBound` true, both forms show a checked box whose `IsDisabled` is the inverted value, so presumably true. For column 0 with a `Name` of "A1", the label is still bound to `Name` and reads "A1" either way.

One detail does shift: the order of assignment. At present the text colour and the circle type are set last, after the label and the bindings. In the new method they are set before the `IsChecked` binding, and the label comes later. The final values are the same, and each is an independent property as far as these statements go. It would matter only if the control reacted to the sequence, for instance by resetting its text colour when the text changes. That seems unlikely for a control of this kind, but it still has to be checked against `CheckBoxView`. The bindings themselves keep their relative order: `IsChecked` first, then `IsDisabled` where there is one, and in column 0 the `Name` text after `IsChecked`.

Each box must remain a fresh instance, because a visual element cannot sit in two rows at once. The method constructs a new `CheckBoxView` on every call and keeps no state, so that holds. Being static, it also makes clear that the box depends only on its two arguments and the shared style values. The bindings still name only a path, so they keep resolving against whatever context the row receives.

For callers there is nothing to adapt. The portrait's own `LoadDataTemplate` creates a `BoundaryItemTemplate` and returns its result as an object, and that method keeps its name, its signature and the grid it returns. The new method is private to the nested class, so nothing else can come to rely on it. The opening comment of the source should also say where the common styling now lives, since that is the first place someone wanting to restyle the row will look.

A test, if one is written, should build a row and check its three children in order: columns 0, 1 and 2, with equal margin, height, box size, colours and type. Given a context with `IsVisible` false, `IsDisplayBound` true and `IsDisplayName` false, the checked states should be false, true and false, with the last two boxes disabled. The two fixed labels and the bound name are worth asserting too, as they are what the calling code still sets by hand. Building two rows and confirming that they share no child would cover the instance requirement.

@@ -3,7 +3,8 @@
  * CheckBoxView controls that share the same margin, colors, box size, row height and circle style.
  * The first box edits the item's IsVisible and shows its Name. The other two edit IsDisplayBound
  * and IsDisplayName, and their IsDisabled state is bound to that same IsVisible value, which ties
- * all three boxes together.
+ * all three boxes together. The shared styling is applied in one place, CreateRowCheckBox;
+ * LoadDataTemplate adds only what differs from box to box.
  */
 namespace SylaLor.Core.Features
 {
@@ -31,31 +32,13 @@
 
                 // Column 0 box. Its checked state follows the item's IsVisible property, and its
                 // label comes from the item's Name rather than from a fixed string.
-                var visibleCheckBox = new global::PelleNix.Core.Widgets.CheckBoxView();
-                visibleCheckBox.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
-                visibleCheckBox.Margin = global::PelleNix.Core.Styles.Dimens.MarginSm;
-                visibleCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.BorderColorProperty, global::PelleNix.Core.Styles.AppColors.PrimaryColor);
-                visibleCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.BoxBackgroundColorProperty, global::PelleNix.Core.Styles.AppColors.PrimaryColor);
-                visibleCheckBox.BoxSizeRequest = global::PelleNix.Core.Styles.Dimens.BoxSizeRequest;
-                // All three boxes use the same GpsDimens row height, so their heights match within
-                // the row.
-                visibleCheckBox.HeightRequest = global::SylaLor.Core.Styles.GpsDimens.ListViewRowHeight;
-                visibleCheckBox.SetBinding(global::PelleNix.Core.Widgets.CheckBoxView.IsCheckedProperty, new global::Microsoft.Maui.Controls.Binding("IsVisible"));
+                var visibleCheckBox = CreateRowCheckBox(0, "IsVisible");
                 visibleCheckBox.SetBinding(global::PelleNix.Core.Widgets.CheckBoxView.TextProperty, new global::Microsoft.Maui.Controls.Binding("Name"));
-                visibleCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TextColorProperty, global::PelleNix.Core.Styles.AppColors.TextPrimaryColor);
-                visibleCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TypeProperty, global::PelleNix.Core.Widgets.CheckBoxView.CheckType.Circle);
                 grid.Children.Add(visibleCheckBox);
 
                 // Column 1 box. It carries the same styling as the first box but tracks
                 // IsDisplayBound instead.
-                var boundCheckBox = new global::PelleNix.Core.Widgets.CheckBoxView();
-                boundCheckBox.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
-                boundCheckBox.Margin = global::PelleNix.Core.Styles.Dimens.MarginSm;
-                boundCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.BorderColorProperty, global::PelleNix.Core.Styles.AppColors.PrimaryColor);
-                boundCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.BoxBackgroundColorProperty, global::PelleNix.Core.Styles.AppColors.PrimaryColor);
-                boundCheckBox.BoxSizeRequest = global::PelleNix.Core.Styles.Dimens.BoxSizeRequest;
-                boundCheckBox.HeightRequest = global::SylaLor.Core.Styles.GpsDimens.ListViewRowHeight;
-                boundCheckBox.SetBinding(global::PelleNix.Core.Widgets.CheckBoxView.IsCheckedProperty, new global::Microsoft.Maui.Controls.Binding("IsDisplayBound"));
+                var boundCheckBox = CreateRowCheckBox(1, "IsDisplayBound");
                 // IsDisabled is driven by IsVisible through InverterBooleanConverter. The enabled
                 // state of this box therefore depends on the property the column 0 box edits, not
                 // on IsDisplayBound itself.
@@ -63,30 +46,41 @@
                 // This label is a fixed string set with SetValue, so it is the same on every row,
                 // unlike the Name binding in column 0.
                 boundCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TextProperty, "Vùng bao");
-                boundCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TextColorProperty, global::PelleNix.Core.Styles.AppColors.TextPrimaryColor);
-                boundCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TypeProperty, global::PelleNix.Core.Widgets.CheckBoxView.CheckType.Circle);
                 grid.Children.Add(boundCheckBox);
 
                 // Column 2 box. It follows the same pattern as the column 1 box but tracks
                 // IsDisplayName, and it also takes its IsDisabled state from IsVisible.
-                var nameCheckBox = new global::PelleNix.Core.Widgets.CheckBoxView();
-                nameCheckBox.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
-                nameCheckBox.Margin = global::PelleNix.Core.Styles.Dimens.MarginSm;
-                nameCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.BorderColorProperty, global::PelleNix.Core.Styles.AppColors.PrimaryColor);
-                nameCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.BoxBackgroundColorProperty, global::PelleNix.Core.Styles.AppColors.PrimaryColor);
-                nameCheckBox.BoxSizeRequest = global::PelleNix.Core.Styles.Dimens.BoxSizeRequest;
-                nameCheckBox.HeightRequest = global::SylaLor.Core.Styles.GpsDimens.ListViewRowHeight;
-                nameCheckBox.SetBinding(global::PelleNix.Core.Widgets.CheckBoxView.IsCheckedProperty, new global::Microsoft.Maui.Controls.Binding("IsDisplayName"));
+                var nameCheckBox = CreateRowCheckBox(2, "IsDisplayName");
                 nameCheckBox.SetBinding(global::PelleNix.Core.Widgets.CheckBoxView.IsDisabledProperty, new global::Microsoft.Maui.Controls.Binding("IsVisible", converter: global::PelleNix.Core.Styles.AppConverters.InverterBooleanConverter));
                 nameCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TextProperty, "Tên điểm");
-                nameCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TextColorProperty, global::PelleNix.Core.Styles.AppColors.TextPrimaryColor);
-                nameCheckBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TypeProperty, global::PelleNix.Core.Widgets.CheckBoxView.CheckType.Circle);
                 grid.Children.Add(nameCheckBox);
 
                 // The grid is returned typed as object, with all three boxes already configured
                 // and added as children.
                 return grid;
             }
+
+            /// <summary>
+            /// Creates a new check box with everything the three boxes of a row have in common, and
+            /// binds its checked state to the given path of the item. The label and any IsDisabled
+            /// binding are left to the caller, because those differ from box to box.
+            /// </summary>
+            private static global::PelleNix.Core.Widgets.CheckBoxView CreateRowCheckBox(int column, string isCheckedPath)
+            {
+                var checkBox = new global::PelleNix.Core.Widgets.CheckBoxView();
+                checkBox.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, column);
+                checkBox.Margin = global::PelleNix.Core.Styles.Dimens.MarginSm;
+                checkBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.BorderColorProperty, global::PelleNix.Core.Styles.AppColors.PrimaryColor);
+                checkBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.BoxBackgroundColorProperty, global::PelleNix.Core.Styles.AppColors.PrimaryColor);
+                checkBox.BoxSizeRequest = global::PelleNix.Core.Styles.Dimens.BoxSizeRequest;
+                // All three boxes use the same GpsDimens row height, so their heights match within
+                // the row.
+                checkBox.HeightRequest = global::SylaLor.Core.Styles.GpsDimens.ListViewRowHeight;
+                checkBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TextColorProperty, global::PelleNix.Core.Styles.AppColors.TextPrimaryColor);
+                checkBox.SetValue(global::PelleNix.Core.Widgets.CheckBoxView.TypeProperty, global::PelleNix.Core.Widgets.CheckBoxView.CheckType.Circle);
+                checkBox.SetBinding(global::PelleNix.Core.Widgets.CheckBoxView.IsCheckedProperty, new global::Microsoft.Maui.Controls.Binding(isCheckedPath));
+                return checkBox;
+            }
         }
     }
 }
